A slide cannot be interrupted or reversed cleanly. Calling SlideOut while a slide in is still running, or SlideIn while a slide out is running, makes the tiles and whoever lies on them jump to the far end and start over. SlideOut with nothing slid in either throws or slides out again from the full offset. A slide time of zero or less divides by it and produces invalid positions. Reversing should carry on from wherever the tiles are. Asking for a slide that is already finished should settle at once without a sound, and a non-positive time should mean an instant move.

Today every slide measures its progress from zero. SwitchState resets m_timeInState to 0, and UpdatePositions turns that time into a distance. Sliding in, the distance is m_slideOffset times the clamped time over m_slideTime. Sliding out, it is m_slideOffset times one minus that fraction. Neither formula knows where the tiles actually are when the slide starts, so the first frame of any slide puts them at its nominal start point.

That is fine when slides strictly alternate and each one finishes. It goes wrong as soon as a slide is interrupted. Take an offset of 2 and a SlideIn time of 2. Half a second in, the tiles sit at 0.5. If SlideOut(1) is called now, the state switches to SlidingOut with time 0. The next update computes about 2 × (1 − 0), so the bed and the patient snap from 0.5 to nearly 2 and then travel back over a full second. The mirror case, SlideIn during a slide out, snaps from wherever the tiles are back to 0.

The idle edges have related problems. SlideOut in the Idle state, whether because nothing was ever slid in or because the bed is already out, still plays the sound and switches to SlidingOut. If nothing was ever slid in, m_objectUnderHead has never been set, and UpdatePositions dereferences it on the next frame. If the bed has already slid out, it jumps to the full offset and slides out a second time. SlideIn on a pair already resting in IdleIn restarts from 0 in the same way.

The comment in UpdatePositions admits the last gap: the slide time must be positive because it is the divisor. A time of 0 gives 0/0, and a negative time divides by a negative number. Nothing prevents either.

The fix I want keeps the stored format exactly as it is. The persistent data already holds the state, the tile pair, the offset, the time and the time in state, and those are enough to recover the current distance. So I can start any slide from the current distance by choosing m_timeInState rather than leaving it at zero. Sliding in with offset O and time T, a distance d corresponds to time T·d/O. Sliding out, it corresponds to T·(1 − d/O). Because the motion is linear, this inversion is exact. Old saves and slides restored mid-flight behave as before, since nothing new is persisted.

The other approach the code invites is to store a start distance and an end distance, and interpolate between them. That would read a little more naturally, but it adds fields to SlideComponentPersistentData. Saved games written before the change would then deserialize those fields as zero and resume restored slides from the wrong place. Rewinding the clock avoids that and reuses the existing end-of-slide checks in UpdateStateSlidingIn and UpdateStateSlidingOut, which keep comparing m_timeInState with m_slideTime.

I will split the distance calculation into its own helper, which UpdatePositions and the slide starters will both call. For Idle it returns 0 and for IdleIn the stored offset. For the two sliding states it returns the current linear formula, except that a slide time of zero or less counts as finished: the full offset when sliding in, 0 when sliding out. That removes the division hazard wherever the distance is read, including slides restored from saves with a bad time.

A second helper starts a slide. It takes the direction, the current distance and the duration. From these it works out how much of the path is already covered, clamped to the range from 0 to 1. It treats an offset of 0 as no progress, because there is nothing to divide and nothing to move. If the time is not positive or the path is already covered, it stops any running sound, switches straight to IdleIn or Idle and places the tiles once through UpdatePositions. Otherwise it stops a sound only when a slide is actually being interrupted, plays the move sound, switches state and then overwrites m_timeInState with time × progress. The comment in SwitchState, which says each slide measures its duration from zero, becomes false and needs rewording.

SlideIn reverses only when it makes sense: the state is SlidingOut or IdleIn and the same head and legs tiles are passed again. Those states can only be reached after an earlier SlideIn, so the stored pointers are set and GetEntity is safe to call. This is the same call UpdatePositions already makes while the pair is sliding. For a different pair, or from Idle, the start distance is 0 as today. Callers such as the radiology procedure, which calls SlideIn(bed, bedLegs, STABILIZATION_DISTANCE, 2f) on an idle patient, therefore get exactly what they get now: the sound plays, the state is SlidingIn, the time in state is 0 and the travel is linear over two seconds. One caveat: if the offset changes during a reversal and the tiles already lie beyond the new offset, the progress is clamped to 1 and the tiles settle at the new offset immediately. That is a deliberate snap to a valid end point.

SlideOut returns without doing anything in Idle. There is either nothing stored, or the tiles are already at their base. In every other state it starts from the current distance. In IdleIn that is the full offset, so the common bed-out case behaves exactly as before. The observable differences for callers are these: SlideOut while idle no longer plays a sound or changes state, interrupted slides continue instead of jumping, a repeated SlideIn on a bed already in settles silently, and a non-positive time moves the tiles instantly instead of producing invalid positions.

Two examples. With offset 2 and time 2, interrupted after 0.5 seconds at distance 0.5, SlideOut(1) now gives a progress of 1 − 0.25 = 0.75. The time in state becomes 0.75, so the next frame lands close to 2 × (1 − 0.75) = 0.5, and the bed reaches its base 0.25 seconds later. From IdleIn with offset 2, SlideOut(1) gives a progress of 1 − 2/2 = 0, a time in state of 0 and the same full one-second slide as now.

Sound handling needs care. The existing code only ever calls Stop when a slide ends, and PlaySoundEvent when one starts. When reversing, the previous move sound is probably still playing, so I stop it before playing the new one, to avoid layering two copies. When nothing is moving I leave Stop out, so fresh slides make exactly the calls they make today.

Tests should pin down the following. A fresh SlideIn yields SlidingIn with time 0. SlideOut halfway through a SlideIn keeps the distance continuous across the switch and finishes after the remaining share of the new time. SlideIn during a slide out on the same pair does the same the other way. SlideOut in Idle leaves the state untouched. A time of 0 lands in IdleIn or Idle at the right distance with no NaN positions. A restored SlidingIn state continues from its saved time as before. The file header and the doc comments on SlideIn and SlideOut also need to state the new interruption and instant-move rules, so the next reader does not assume slides always start from an end point.

@@ -3,8 +3,11 @@
  * forward direction over a set time while a sound plays. SlideIn or SlideOut stores the targets,
  * offset and duration and switches state. Update then advances the time in state and, while
  * sliding, recomputes positions each frame until the duration passes; it then stops the sound and
- * settles in IdleIn or Idle. All of this lives in one persistent data object, so a restored slide
- * carries on from its saved state and time.
+ * settles in IdleIn or Idle. A slide started while another is under way, or from a resting
+ * position, begins from the distance the tiles are at now: the time in state is set to match that
+ * distance, so reversing part way never makes the tiles jump. A slide that has nothing left to
+ * cover, or whose time is zero or less, settles at once without a sound. All of this lives in one
+ * persistent data object, so a restored slide carries on from its saved state and time.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,7 +56,8 @@
 				m_entity.Log("SlideComponent switched to " + state);
 			}
 			m_state.m_slideState = state;
-			// Resetting the clock here lets each slide measure its duration from zero.
+			// Resetting the clock here lets each slide measure its duration from zero; a slide that
+			// starts part way along its path moves the clock forward again right after this.
 			m_state.m_timeInState = 0.0f;
 		}
 
@@ -114,12 +118,8 @@
 
 		private void UpdatePositions()
 		{
-			float smoothXPosition = Math.Min(m_state.m_slideTime, m_state.m_timeInState);
-			// The result is a distance, not a fraction. Sliding in, it grows from 0 to
-			// m_slideOffset; sliding out, it shrinks from m_slideOffset to 0. With offset 2, time
-			// 1 and 0.25 seconds in, sliding in gives 0.5 and sliding out gives 1.5. The slide
-			// time must be positive because it is the divisor.
-			float percentageOfSlide = (m_state.m_slideState == SlideComponentState.SlidingIn) ? m_state.m_slideOffset * smoothXPosition / m_state.m_slideTime : m_state.m_slideOffset * (1.0f - smoothXPosition / m_state.m_slideTime);
+			// Distance of the tiles from their base positions, see GetCurrentSlideDistance.
+			float slideDistance = GetCurrentSlideDistance();
 
 			TileObject headTile = m_state.m_objectUnderHead.GetEntity();
 			TileObject legsTile = m_state.m_objectUnderLegs.GetEntity();
@@ -129,8 +129,8 @@
 
 			// The base m_position is copied and never changed; only m_movePosition carries the
 			// offset, so sliding out ends back at the base when the offset reaches 0.
-			headTile.m_state.m_movePosition = new Vector2f(headTile.m_state.m_position).add(forwardOffset.multiplyBy(percentageOfSlide));
-			legsTile.m_state.m_movePosition = new Vector2f(legsTile.m_state.m_position).add(forwardOffset.multiplyBy(percentageOfSlide));
+			headTile.m_state.m_movePosition = new Vector2f(headTile.m_state.m_position).add(forwardOffset.multiplyBy(slideDistance));
+			legsTile.m_state.m_movePosition = new Vector2f(legsTile.m_state.m_position).add(forwardOffset.multiplyBy(slideDistance));
 
 			headTile.m_state.m_moveOrientation = headTile.Orientation;
 			legsTile.m_state.m_moveOrientation = legsTile.Orientation;
@@ -143,6 +143,79 @@
 			m_entity.GetComponent<WalkComponent>().FixPositionToMovingObject();
 		}
 
+		// The result is a distance, not a fraction. Sliding in, it grows from 0 to
+		// m_slideOffset; sliding out, it shrinks from m_slideOffset to 0. With offset 2, time
+		// 1 and 0.25 seconds in, sliding in gives 0.5 and sliding out gives 1.5. Idle rests at
+		// 0 and IdleIn at m_slideOffset. A slide time of zero or less counts as already
+		// finished, so it is never used as a divisor.
+		private float GetCurrentSlideDistance()
+		{
+			switch (m_state.m_slideState)
+			{
+				case SlideComponentState.Idle:
+					return 0.0f;
+
+				case SlideComponentState.IdleIn:
+					return m_state.m_slideOffset;
+
+				case SlideComponentState.SlidingIn:
+				case SlideComponentState.SlidingOut:
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+
+			Boolean slidingIn = m_state.m_slideState == SlideComponentState.SlidingIn;
+			if (m_state.m_slideTime <= 0.0f)
+			{
+				return slidingIn ? m_state.m_slideOffset : 0.0f;
+			}
+
+			float fraction = Math.Min(m_state.m_slideTime, m_state.m_timeInState) / m_state.m_slideTime;
+			return slidingIn ? m_state.m_slideOffset * fraction : m_state.m_slideOffset * (1.0f - fraction);
+		}
+
+		// Starts a slide in the given direction from startDistance, the distance the tiles are at
+		// now. m_slideOffset must already hold the offset for this slide. The time in state is set
+		// to the share of the path already covered, so a reversed slide keeps moving from where it
+		// is. With nothing left to cover, or a time of zero or less, the tiles are placed at the
+		// end point at once and no sound is played.
+		private void StartSlide(SlideComponentState slidingState, float startDistance, float time)
+		{
+			Boolean slidingIn = slidingState == SlideComponentState.SlidingIn;
+
+			// Sliding in, the covered share is the distance over the offset; sliding out, it is
+			// what is missing from the offset. An offset of 0 has nothing to cover.
+			float progress = 0.0f;
+			if (m_state.m_slideOffset != 0.0f)
+			{
+				float fraction = startDistance / m_state.m_slideOffset;
+				progress = slidingIn ? fraction : 1.0f - fraction;
+				progress = Math.Max(0.0f, Math.Min(1.0f, progress));
+			}
+
+			m_state.m_slideTime = time;
+			SoundSourceComponent soundSource = m_entity.GetComponent<SoundSourceComponent>();
+
+			// A slide being interrupted still has its sound playing.
+			if (!IsIdle())
+			{
+				soundSource.Stop();
+			}
+
+			if (time <= 0.0f || progress >= 1.0f)
+			{
+				SwitchState(slidingIn ? SlideComponentState.IdleIn : SlideComponentState.Idle);
+				UpdatePositions();
+				return;
+			}
+
+			soundSource.PlaySoundEvent("SFX_ENV_MRI_BED_MOVE", SoundEventCategory.SFX, 1.0f, 1.0f, false, true);
+			SwitchState(slidingState);
+			m_state.m_timeInState = time * progress;
+		}
+
 		public Boolean IsIdle()
 		{
 			return m_state.m_slideState == SlideComponentState.Idle || m_state.m_slideState == SlideComponentState.IdleIn;
@@ -150,27 +223,40 @@
 
 		/// <summary>
 		/// The tile pair and offset stored here are reused by SlideOut, and the head tile's
-		/// orientation decides the slide direction.
+		/// orientation decides the slide direction. If the same pair is sliding out or already
+		/// rests in, the slide continues from the current distance instead of starting at the
+		/// base; a pair that is already fully in settles at once without a sound. A time of zero
+		/// or less moves the tiles in instantly.
 		/// </summary>
 		public void SlideIn(TileObject tileObjectHead, TileObject tileObjectLegs, float offset, float time)
 		{
-			m_entity.GetComponent<SoundSourceComponent>().PlaySoundEvent("SFX_ENV_MRI_BED_MOVE", SoundEventCategory.SFX, 1.0f, 1.0f, false, true);
+			// These states are only reached after an earlier SlideIn, so the stored pair is set.
+			Boolean continuesCurrentPair = (m_state.m_slideState == SlideComponentState.SlidingOut || m_state.m_slideState == SlideComponentState.IdleIn)
+				&& m_state.m_objectUnderHead.GetEntity() == tileObjectHead
+				&& m_state.m_objectUnderLegs.GetEntity() == tileObjectLegs;
+			float startDistance = continuesCurrentPair ? GetCurrentSlideDistance() : 0.0f;
+
 			m_state.m_objectUnderHead = tileObjectHead;
 			m_state.m_objectUnderLegs = tileObjectLegs;
 			m_state.m_slideOffset = offset;
-			m_state.m_slideTime = time;
-			SwitchState(SlideComponentState.SlidingIn);
+			StartSlide(SlideComponentState.SlidingIn, startDistance, time);
 		}
 
 		/// <summary>
 		/// Only the time is replaced, so this depends on the objects and offset stored by an
-		/// earlier SlideIn.
+		/// earlier SlideIn. The slide starts from the current distance, so interrupting a slide in
+		/// reverses it without a jump. In Idle there is nothing to slide out and nothing happens.
+		/// A time of zero or less moves the tiles out instantly.
 		/// </summary>
 		public void SlideOut(float time)
 		{
-			m_entity.GetComponent<SoundSourceComponent>().PlaySoundEvent("SFX_ENV_MRI_BED_MOVE", SoundEventCategory.SFX, 1.0f, 1.0f, false, true);
-			m_state.m_slideTime = time;
-			SwitchState(SlideComponentState.SlidingOut);
+			// Either nothing was ever slid in, or the tiles are already back at their base.
+			if (m_state.m_slideState == SlideComponentState.Idle)
+			{
+				return;
+			}
+
+			StartSlide(SlideComponentState.SlidingOut, GetCurrentSlideDistance(), time);
 		}
 	}
 }
